SaveIssuesReportAction answers its update query on the main thread, and that query is asked over and over while menus and action bars refresh. Whenever the context's tree browser does not show inspection results, each query repeats the whole search for the inspection tool window from scratch, although what it finds early on hardly ever changes. Please make these repeated availability checks noticeably cheaper. The action must be enabled in exactly the same situations as today, react at once when the active tab changes, and keep saving the results of the tab that is active at that moment.

SaveIssuesReportAction.Update has two ways to say yes. It reads TREE_MODEL_DESCRIPTOR from the context and is satisfied if that is an InspectionResultDescriptorBase. Otherwise it calls FindInspectionPanel and checks the result for null. The first answer never touches the tool window, so I have no quarrel with it. The second is where the work sits.

FindInspectionPanel starts from nothing on every call. It resolves InspectionToolWindowDescriptor from the context, resolves ToolWindowManager from the context, indexes Classes with the descriptor and casts the outcome to TabbedToolWindowClass. Only then does it get to the parts that can really differ between two calls: the active instance, its frame and the frame's content.

That matters because of who calls it and where. The class implements INeedMainThreadToUpdateAction, so this runs on the main thread. SaveIssuesReportAction is also taken as a parameter by the inspection results action bar group and by the inspect code issues menu, so it is queried from more than one place. Updates of that sort are probably frequent and arrive in bursts, and anything slow in them is felt directly in the UI.

The early steps and the late steps have different lifetimes. Which tool window class belongs to the inspection descriptor is a matter of registration, and for a given manager it probably stays fixed for as long as that manager lives. Which tab is active, and which control sits in it, changes with every click. So I want to keep the former between updates and read the latter afresh each time.

The tempting bigger step is to keep the panel itself, or the final yes or no. I reject that. A kept panel goes stale when the user switches or closes a tab, it would need notifications to stay right, and it would hold results alive after their tab is gone. The wish is for the action to react at once, and reading ActiveInstance.Value on every call gives that for free.

Even for the class, I do not want to assume that one manager serves the whole session. It probably does, but I can make the code correct without relying on it. GetToolWindowClassForUpdate still resolves ToolWindowManager on every call and compares it by reference with the one remembered in myToolWindowManager. If they match, the remembered class is returned. If they differ, the lookup is done in full and both fields are replaced. That costs one component resolution per update, which I accept as the price of never answering from another manager's class.

A missing class must not stick. If Classes yields something that is not a TabbedToolWindowClass, the cast gives null, and the guard on myToolWindowClass sends the next update through the full lookup again. A lookup that throws leaves the fields untouched, because they are assigned only after FindToolWindowClass has returned. The remembered pair therefore always belongs together.

Saving is a different matter. Execute happens once per click, after a dialog, so a few lookups there cost nothing anyone can feel, while picking the wrong window would write the wrong report. I therefore let Execute call FindToolWindowClass directly and not go through the remembered value. To make that possible, FindInspectionPanel takes the tool window class as its parameter and stays static, and each caller decides how the class is obtained. Its null check on toolWindowClass remains, so a missing class still means no panel for both callers.

The walk through the frame content is the second, smaller cost. Today it goes through three IfNotNull calls, each with its own lambda, to reach the ContentControl. The lambdas capture nothing, so they are probably not allocated anew, but every step is still an extension call plus a delegate invocation. Null-conditional access expresses the same stops directly. A null content, a control that is not an EitherControlAutomation, a null EitherControl and an element that is not a ContentControl all still end in null.

Take a context whose tree descriptor is null, with a tool window whose active tab hosts an InspectionPanel, and ask twice with the same manager. The present lines return true both times, and each time they resolve two components, read Classes once and run three delegates. With the new lines the first query also resolves two components and reads Classes once, but runs no delegates. The second resolves one component and does not read Classes at all. Both still return true.

Now let the user close the last tab before a third query. ActiveInstance.Value is null, so the present code returns null from FindInspectionPanel and Update gives false. The new code takes the remembered class, reads the same property, finds null and gives false as well. And when the descriptor in the context is an InspectionResultDescriptorBase, both versions return true without looking at the tool window; I write that as an early return so the expensive branch is plainly separate.

The two fields need no locking. Only GetToolWindowClassForUpdate reads or writes them, only Update calls it, and updates are tied to the main thread by the interface. They are instance fields and not static ones, so they live no longer than the action object. The gain depends on that object being reused between refreshes, which is probably so and worth confirming. If it were created anew each time, the result would still be right and merely no faster on the lookup side.

One assumption remains to be checked: that a manager does not swap the class registered for a descriptor during its life. If it did, Update could judge by an outdated class until another manager appeared, though a save would still use the current one. Another small shift is that the manager is now resolved before the descriptor. That would only show if resolving both failed, in which case a different failure surfaces first.

A test should pin down the answers first: true for a results descriptor in the context, true for an active inspection tab, false with no active instance, and false for a frame that hosts some other control. Then it should switch tabs between two updates on the same action object and expect the answer to follow. A further case should supply a second manager and expect its class to be used. Finally, counting component resolutions over repeated updates would show that the descriptor is resolved only on the first, and a save after a tab switch should write the issues of the newly active tab.

@@ -4,7 +4,9 @@
  * results as XML. Saving takes its results descriptor from the tree-model browser in the context
  * or, when that is absent, from the active tab of the inspection tool window. It then writes the
  * filtered issues in a cancellable UI task and deletes the file when the task returns false. Load
- * failures are shown in a message box and logged instead of propagating.
+ * failures are shown in a message box and logged instead of propagating. Updates of the save action
+ * keep the inspection tool window class between calls, since they run on every refresh of a menu or
+ * action bar; the save itself always looks the class up afresh.
  */
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.IssuesReport
 {
@@ -99,24 +101,30 @@
     Icon = typeof (CommonThemedIcons.Save))]
   public class SaveIssuesReportAction : IExecutableAction, INeedMainThreadToUpdateAction
   {
+    // The inspection tool window class found by an earlier update, and the manager it came from.
+    // Only Update uses them, and it runs on the main thread, so they need no locking.
+    [CanBeNull] ToolWindowManager myToolWindowManager;
+    [CanBeNull] TabbedToolWindowClass myToolWindowClass;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var treeModelBrowserModelDescriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR);
-
       // Enabled when either the context's tree browser shows inspection results or the inspection
       // tool window has an active panel; Execute tries the same two sources in the same order.
-      return treeModelBrowserModelDescriptor is InspectionResultDescriptorBase ||
-             FindInspectionPanel(context) != null;
+      if (context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) is InspectionResultDescriptorBase)
+        return true;
+
+      // The class may be a remembered one, but its active panel is read anew on every call, so a
+      // switched or closed tab shows at once.
+      var toolWindowClass = GetToolWindowClassForUpdate(context);
+      return FindInspectionPanel(toolWindowClass) != null;
     }
 
     [CanBeNull]
-    static InspectionPanel FindInspectionPanel([NotNull] IDataContext context)
+    static InspectionPanel FindInspectionPanel([CanBeNull] TabbedToolWindowClass toolWindowClass)
     {
       // Walks from the tool window class to its active instance, that instance's frame, and the
-      // ContentControl hosting the panel; a missing link at any step returns null.
-      var plugin = context.GetComponent<InspectionToolWindowDescriptor>();
-      var toolWindowClass =
-        context.GetComponent<ToolWindowManager>().Classes[plugin] as TabbedToolWindowClass;
+      // ContentControl hosting the panel; a missing link at any step returns null. The caller
+      // decides whether the class is a remembered one or freshly looked up.
       if (toolWindowClass == null)
         return null;
 
@@ -128,13 +136,14 @@
       if (frame == null)
         return null;
 
-      // IfNotNull stops the chain at the first null, so a frame with no content or with a
-      // different control type ends up as null here.
-      var contentControl =
-        frame.Content.Value
-          .IfNotNull(frameContent => frameContent.Control.Value as EitherControlAutomation)
-          .IfNotNull(frameControl => frameControl.EitherControl)
-          .IfNotNull(frameEitherControl => frameEitherControl.Element) as ContentControl;
+      // Every update without a results descriptor comes through here, so the steps are plain
+      // null-conditional reads without delegates. A frame with no content or with a different
+      // control type ends the walk.
+      var frameControl = frame.Content.Value?.Control.Value as EitherControlAutomation;
+      if (frameControl == null)
+        return null;
+
+      var contentControl = frameControl.EitherControl?.Element as ContentControl;
       if (contentControl == null)
         return null;
 
@@ -164,7 +173,10 @@
       // the tool window is cast to the results base type instead.
       if (inspectionResultDescriptor == null)
       {
-        var inspectionPanel = FindInspectionPanel(context);
+        // A save happens once per click, so it does not rely on the class remembered for updates.
+        var toolWindowClass =
+          FindToolWindowClass(context, context.GetComponent<ToolWindowManager>());
+        var inspectionPanel = FindInspectionPanel(toolWindowClass);
         inspectionResultDescriptor = (InspectionResultDescriptorBase) inspectionPanel.Descriptor;
       }
 
@@ -198,5 +210,38 @@
         outputPath.Delete();
       }
     }
+
+    /// <summary>
+    /// Returns the inspection tool window class for an update, looking it up only when the context
+    /// answers with another manager than last time or when no class has been found yet.
+    /// </summary>
+    [CanBeNull]
+    TabbedToolWindowClass GetToolWindowClassForUpdate([NotNull] IDataContext context)
+    {
+      // The manager is resolved every time, so a class is never taken from a manager that the
+      // context no longer supplies.
+      var toolWindowManager = context.GetComponent<ToolWindowManager>();
+      if (myToolWindowClass != null && ReferenceEquals(myToolWindowManager, toolWindowManager))
+        return myToolWindowClass;
+
+      // Both fields are set after the lookup has succeeded, so they always belong together. A null
+      // class does not pass the check above and is looked up again by the next update.
+      var toolWindowClass = FindToolWindowClass(context, toolWindowManager);
+      myToolWindowManager = toolWindowManager;
+      myToolWindowClass = toolWindowClass;
+      return toolWindowClass;
+    }
+
+    /// <summary>
+    /// Looks up the inspection tool window class in the given manager, or returns null when the
+    /// registered class is not a tabbed one.
+    /// </summary>
+    [CanBeNull]
+    static TabbedToolWindowClass FindToolWindowClass(
+      [NotNull] IDataContext context, [NotNull] ToolWindowManager toolWindowManager)
+    {
+      var plugin = context.GetComponent<InspectionToolWindowDescriptor>();
+      return toolWindowManager.Classes[plugin] as TabbedToolWindowClass;
+    }
   }
 }
